The node registry answers "is this type a flow entry?" and "is this type a flow result?" with two copies of the same lookup-then-instantiate-then-type-test logic, differing only in the interface they test. Any new role question, or any change to how unknown types are treated, has to be repeated in each copy and kept in step by hand. Registration also re-reads the same typeId from the definition in several places. I want one shared way of asking whether a type's nodes take a given role, and a tidier registration path. Every result, exception and message must stay exactly as it is.

Today `IsFlowEntry` and `IsFlowResult` are the same method written twice. Each does `_factories.TryGetValue(typeId, out var factory) && factory.Create() is ...` and returns the result. The only difference is the marker interface after `is`: `IFlowEntry` in one, `IFlowResult` in the other. Their summaries both promise false for unknown types, and they keep that promise only because each copy repeats the `TryGetValue` short-circuit. If someone later adds a third role question, the natural move is to copy one of these again. Then the "unknown means false" rule has three homes.

The real concept behind both methods is "build a fresh node of this type and check whether it implements a role interface, and treat an unregistered type as not having the role". I want that concept written once, as a private generic helper parameterised by the role type. The two public methods then each become a single call with `IFlowEntry` or `IFlowResult` as the type argument. Their signatures, their summaries and their callers stay as they are. The built-in node tests call `registry.IsFlowEntry("flow.input") && registry.IsFlowResult("flow.result")`, and that keeps compiling and returning what it returns now.

One alternative is to route the role check through the existing private `Factory(typeId)` lookup, so there is only one lookup path in the class. That would be wrong here. `Factory` throws `UnknownNodeTypeException` for an unregistered typeId, while the role questions must answer false. Wrapping `Factory` in a try/catch just to turn the exception into false would be heavier and less clear than a plain `TryGetValue`. So the helper keeps the non-throwing lookup, and `Factory` keeps the throwing one. The two different behaviours for unknown types are deliberate and are now each written exactly once.

Another alternative is a helper that takes a `Type` argument and calls `IsInstanceOfType`. The generic form is simpler. It keeps the pattern `is TRole` that the code already uses, needs no reflection call, and lets the compiler check the role types at the call sites. An unconstrained type parameter works with `is` in this language version, so I don't need a `class` constraint. I won't add one, so the helper stays as permissive as the two checks it replaces.

The second awkwardness is in `Register`. It stores `factory.Definition` in a local named `definition`, but all it ever uses is `definition.TypeId`, which it reads four times: for the emptiness check, the duplicate check, the error message and the `Add`. I'll read the typeId once into a local and use that local throughout. `factory.Definition` is still read exactly once, so a factory whose `Definition` getter builds a new object each time behaves as before. The message texts "Node typeId must be non-empty." and "A node with typeId '…' is already registered." stay word for word, and so do the `nameof(factory)` parameter names.

I'll keep `ContainsKey` followed by `Add` rather than switching to `TryAdd`. I'm not sure every target of this library offers `TryAdd`, and the two-step form already states the "first registration wins" rule together with its comment. That comment stays true and stays in place.

Some edge cases. A null typeId passed to `IsFlowEntry` reaches `TryGetValue` with a null key both before and after the change, so it still throws `ArgumentNullException` rather than returning false. I am not changing that. A registered type whose factory throws from `Create` still lets that exception escape from the role check, exactly as before, because the helper still calls `factory.Create()` only after a successful lookup. Each role check still builds one throwaway node per call. Caching that instance is out of scope for this change and would change when `Create` runs. Also, `&&` still short-circuits, so an unknown type never touches any factory.

Two examples with a registry where "flow.input" is registered with a factory whose nodes implement `IFlowEntry`. Today `IsFlowEntry("flow.input")` finds the factory, creates a node, sees it is an `IFlowEntry`, and returns true. After the change the helper does the same with `TRole` bound to `IFlowEntry`, and also returns true. `IsFlowResult("flow.input")` returns false both before and after, because the created node is not an `IFlowResult`. `IsFlowEntry("missing")` returns false both times without creating anything, while `Create("missing")` still throws `UnknownNodeTypeException`, since it goes through the untouched `Factory`.

For registration, registering two factories whose definitions share the typeId "step" still accepts the first one. The second still throws `ArgumentException` with the text "A node with typeId 'step' is already registered." A definition whose typeId is "   " is still rejected with "Node typeId must be non-empty." before the dictionary is touched. `AvailableNodes`, `GetDefinition`, `Create` and `ResolveInputs` are not touched at all.

A test should pin down the behaviour this relies on. For a registered entry type, the role checks give true and false in the right places. For an unregistered typeId they return false and do not throw, while `Create` and `GetDefinition` on the same typeId still throw `UnknownNodeTypeException`. A duplicate registration should be checked to keep the first factory, with the exact message. The existing built-in node test on "flow.input" and "flow.result" already covers the positive role path, so mostly it is the unknown-type contrast that needs its own case.

@@ -16,21 +16,21 @@
 
         public void Register(INodeFactory factory)
         {
-            var definition = factory.Definition;
-            if (string.IsNullOrWhiteSpace(definition.TypeId))
+            var typeId = factory.Definition.TypeId;
+            if (string.IsNullOrWhiteSpace(typeId))
             {
                 throw new ArgumentException("Node typeId must be non-empty.", nameof(factory));
             }
 
             // A duplicate typeId is rejected rather than replaced, so the first registration for a
             // typeId wins.
-            if (_factories.ContainsKey(definition.TypeId))
+            if (_factories.ContainsKey(typeId))
             {
                 throw new ArgumentException(
-                    $"A node with typeId '{definition.TypeId}' is already registered.", nameof(factory));
+                    $"A node with typeId '{typeId}' is already registered.", nameof(factory));
             }
 
-            _factories.Add(definition.TypeId, factory);
+            _factories.Add(typeId, factory);
         }
 
         public IReadOnlyList<NodeDefinition> AvailableNodes
@@ -53,13 +53,13 @@
         /// <summary>Whether the type is a flow's entry (flow input) node; false for unknown types.</summary>
         public bool IsFlowEntry(string typeId)
         {
-            return _factories.TryGetValue(typeId, out var factory) && factory.Create() is IFlowEntry;
+            return CreatesRole<IFlowEntry>(typeId);
         }
 
         /// <summary>Whether the type is a flow's result node; false for unknown types.</summary>
         public bool IsFlowResult(string typeId)
         {
-            return _factories.TryGetValue(typeId, out var factory) && factory.Create() is IFlowResult;
+            return CreatesRole<IFlowResult>(typeId);
         }
 
         /// <summary>
@@ -70,6 +70,15 @@
         {
             var node = Create(typeId);
             return node is IDynamicPorts dynamic ? dynamic.ResolveInputs(parameters) : node.Inputs;
+        }
+
+        /// <summary>
+        /// Whether nodes of this type take the given role, judged on a fresh instance; an
+        /// unregistered typeId answers false rather than throwing, and creates nothing.
+        /// </summary>
+        private bool CreatesRole<TRole>(string typeId)
+        {
+            return _factories.TryGetValue(typeId, out var factory) && factory.Create() is TRole;
         }
 
         /// <summary>
